The two single-profile lookups, by id and by name, are two copies of the same routine. Each opens a connection, runs a stored procedure, keeps only the first row, returns null when nothing matches, and then loads the profile's modules on a second connection. Only the procedure name and the filter parameter differ. Creating and updating a profile also repeat the same loop that writes one link per module. I want each of these flows to exist once, so a later fix to either one cannot reach one path and miss the other. Callers must see no change in behaviour.

Right now `getPerfil(int)` and `getPerfil(string)` are nearly identical. Each declares a null `perfil` and opens a `SqlConnection` from `Connect.getConexion()`. Each builds a stored-procedure command with one parameter, calls `ExecuteReader`, maps the first row through `Read` if one exists, and after the connection is disposed fills `perfil.Modulos` from `getPerfilModulo`. The id overload uses `SpGetPerfil` with `@PER_ID`. The name overload uses `SpGetPerfilNombre` with `@PER_NOMBRE`. Even the comment in the name overload says it is the same flow as the id overload. That comment shows the two overloads are meant to share one flow, not two designs that happen to look alike.

The module-link writes have the same problem on a smaller scale. `CrearPerfil` and `ActualizarPerfil` each end with a `foreach` over `perfil.Modulos` that casts each `VOModulo.Modulo` to int and calls `CrearPerfilModulo`. The only differences are the loop variable name (`module` against `permission`) and whether the id comes from the freshly read output parameter or from `perfil.Id`. These are small differences, but anyone who changes how links are written has to remember both places. Transactions or batching are the kind of change that would touch this.

For the lookups I plan a private helper that takes the procedure name and a ready-made `SqlParameter`. It contains exactly the current body: open, build the command with that one parameter, read the first row, close, then load the modules when a profile came back. Each public overload shrinks to one line that passes its own procedure name and parameter. Passing a `SqlParameter` is better than passing the name and value separately. The `SqlParameter(string, object)` constructor infers the type from the value, so building it in the overload keeps the same inference as today: an int for the id, a string for the name. I also keep the object initializer with `Parameters = { filtro }`, which is the construction style the file already uses for these commands.

I also considered folding `getPerfiles` into the same helper, since it calls `SpGetPerfil` too. I am not doing that. It sends no parameter, reads every row, and on purpose does not load modules. Forcing it through a single-profile helper would need flags that make the code harder to follow, not easier. `getPerfilModulo` also looks similar, but it returns a different type and reads a different column, so it stays as it is.

For the links I plan a private helper that takes a profile id and a sequence of modules and calls `CrearPerfilModulo` for each one, in order. I type the sequence as `IEnumerable<VOModulo.Modulo>`. `perfil.Modulos` can be assigned the `List<VOModulo.Modulo>` returned by `getPerfilModulo`, so it is probably a list or a list interface, and either converts to `IEnumerable` without a cast. `System.Collections.Generic` is already imported, so nothing new is needed. The helper goes at the end of the Create region, next to `CrearPerfilModulo`. `CrearPerfil` calls it with the output id, and `ActualizarPerfil` calls it with `perfil.Id` right after `BorrarPerfilModulo`.

Behaviour must not move, so I checked the order of side effects. In `CrearPerfil` the profile row is still written and its connection closed before any link is written, and each link still gets its own connection. A profile with three modules still uses four connections. The comment above that call is still accurate. In `ActualizarPerfil` the delete still runs before the re-inserts, so the comment describing stored {1,2} with list {2,3} ending as {2,3} still holds. An empty module list still writes no links in either path, because the helper's loop simply does not run.

For the reads, take `getPerfil(7)` where `SpGetPerfil` returns no row. Today `reader.Read()` returns false, `perfil` stays null, `getPerfilModulo` is never called, and null is returned. With the helper, the same conditions hold inside it and it returns null to the overload, which returns it unchanged. Now take `getPerfil("Admin")` where `SpGetPerfilNombre` returns a row with `PER_ID` 3 and `PER_NOMBRE` "Admin", and the link table holds modules 1 and 2. Today the result is a `VOPerfil` with id 3, name "Admin" and `Modulos` {1, 2}, loaded on a second connection. With the helper the result is identical, and the second connection still opens only after the first is disposed.

Some edge cases stay exactly as they are, and I am not changing them here. If a procedure returns several rows, only the first is mapped. The reader is not disposed explicitly, but it is closed along with the connection. A null `nombre` still becomes a `SqlParameter` with a null value, just as before. `Read` still creates the empty module list that the helper then replaces. The note on `Read` says only the lookups fill modules, and that remains true because they do it through the helper.

Nothing public changes. `getPerfil(int)`, `getPerfil(string)`, `getPerfiles`, `CrearPerfil` and `ActualizarPerfil` keep their signatures and results, and both new helpers are private. `DAUsuario` calls `getPerfil(usuario.Perfil.Id)` and should not notice any difference. The existing security tests already cover the useful paths: they create a profile with modules 1 and 2 and read them back by id, update it, read it by name, and list all profiles. Those tests should pass unchanged.

One case I would add to those tests is a lookup for a nonexistent id and a nonexistent name, asserting that both return null. That fixes the "no row means null and no module query" contract now that both overloads rely on the single shared helper.

@@ -42,9 +42,7 @@
             // Links are written only after the profile connection is closed, each on its own
             // connection, so a profile with three modules costs four connections; an empty Modulos
             // list creates the profile with no links.
-            foreach(VOModulo.Modulo module in perfil.Modulos ){
-                CrearPerfilModulo(id, (int)module);
-            }
+            CrearPerfilModulos(id, perfil.Modulos);
             return id;
         }
 
@@ -74,6 +72,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Crea un registro perfilmodulo por cada modulo de la lista
+        /// </summary>
+        /// <param name="perfilId">Id del perfil</param>
+        /// <param name="modulos">Modulos a relacionar con el perfil</param>
+        private static void CrearPerfilModulos(int perfilId, IEnumerable<VOModulo.Modulo> modulos)
+        {
+            // One link per module, in list order, each on its own connection; an empty list
+            // writes nothing.
+            foreach (VOModulo.Modulo module in modulos)
+            {
+                CrearPerfilModulo(perfilId, (int)module);
+            }
+        }
         #endregion
 
         #region Update region
@@ -102,10 +115,7 @@
             // Links are replaced rather than compared: every link of the profile is removed first,
             // then each listed module is re-added, so stored {1,2} with list {2,3} ends as {2,3},
             // and an empty list leaves no links.
-            foreach (VOModulo.Modulo permission in perfil.Modulos)
-            {
-                CrearPerfilModulo(perfil.Id, (int)permission);
-            }
+            CrearPerfilModulos(perfil.Id, perfil.Modulos);
         }
         #endregion
 
@@ -140,15 +150,26 @@
         /// <returns></returns>
         public static VOPerfil getPerfil(int id)
         {
+            return getPerfilUnico("SpGetPerfil", new SqlParameter("@PER_ID", id));
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento que busca un solo perfil y carga sus modulos
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="filtro">Parametro con el que se filtra el perfil</param>
+        /// <returns></returns>
+        private static VOPerfil getPerfilUnico(string procedimiento, SqlParameter filtro)
+        {
             VOPerfil perfil = null;
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
                 conn.Open();
-                SqlCommand command = new SqlCommand("SpGetPerfil", conn)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    Parameters = { new SqlParameter("@PER_ID", id) }                               
-                };                
+                SqlCommand command = new SqlCommand(procedimiento, conn)
+                {
+                    CommandType = System.Data.CommandType.StoredProcedure,
+                    Parameters = { filtro }
+                };
                 // Only the first row is read; when none comes back, perfil stays null and no
                 // module query is made.
                 SqlDataReader reader = command.ExecuteReader();
@@ -215,28 +236,9 @@
         /// <returns></returns>
         public static VOPerfil getPerfil(string nombre)
         {
-            VOPerfil perfil = null;
-            using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
-            {
-                conn.Open();
-                SqlCommand command = new SqlCommand("SpGetPerfilNombre", conn)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    Parameters = {new SqlParameter("@PER_NOMBRE", nombre)
-                }
-                };
-                // Same flow as the id overload: first matching row only, null when none, modules
-                // loaded afterwards on a separate connection.
-                SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                    perfil = Read(reader);
-
-            }
-            if (perfil != null)
-            {
-                perfil.Modulos = getPerfilModulo(perfil.Id);
-            }
-            return perfil;
+            // Same flow as the id overload: first matching row only, null when none, modules
+            // loaded afterwards on a separate connection.
+            return getPerfilUnico("SpGetPerfilNombre", new SqlParameter("@PER_NOMBRE", nombre));
         }
         #endregion
 
